The three splitter restores in the main window's startup each repeat the same test that the stored value is positive and the same wrap into a pixel GridLength. I want that rule in one place, so the splitters cannot drift apart. The restored layout must not change.

When the source is initialized, the window restores three grid splitter positions: colMovie's width, colSubscription's width and rowSubscription's height. Each uses the same four-line block. If the stored setting is greater than zero, the property is set to a new GridLength built from that value. Otherwise the XAML sizing stays. The rule lives three times over. A change to it, such as a lower bound or a different unit type, would have to be made three times. The inconsistent spacing in `if( Settings...` on two of the three blocks already shows the copies drifting. The setting name SubSpritterRowPosition is odd but is a stored setting, so it stays exactly as it is.

One obvious shape is a helper that takes the stored value and the current GridLength and returns one or the other. The caller would then always assign. That writes a local value to Width or Height even when nothing was saved, which is not what happens today. Instead, the helper takes the stored double and an Action<GridLength>, and invokes the action only for positive values. The call sites keep their conditional behaviour. The helper also does not care whether the target is a ColumnDefinition's Width or a RowDefinition's Height. Action comes from System, which is already imported. The header widths are plain doubles with a different target type, so I leave them alone rather than widen the purpose.

The edge cases follow the existing comparison exactly. A stored 0 leaves the property untouched, and so does a negative value. Any positive value, even a fraction, is applied. For example, SplitterPosition 0 leaves colMovie.Width as the XAML declared it, both now and afterwards. SubSplitterColPosition 250 gives colSubscription.Width = GridLength(250) in both versions. The comment above the calls, about zero or less meaning nothing saved, stays accurate.

A test should check that the helper does not invoke the action for 0 or a negative value. It should also check that for 250 it receives a pixel GridLength of 250. Nothing in the save path or the settings format changes.

@@ -68,18 +68,9 @@
 
             // A stored value of zero or less means nothing was saved. A positive value becomes a
             // fixed pixel GridLength, replacing any star or auto sizing from the XAML.
-            if (Settings.Default.SplitterPosition > 0)
-            {
-                colMovie.Width = new GridLength(Settings.Default.SplitterPosition);
-            }
-            if( Settings.Default.SubSplitterColPosition > 0)
-            {
-                colSubscription.Width = new GridLength(Settings.Default.SubSplitterColPosition);
-            }
-            if( Settings.Default.SubSpritterRowPosition > 0)
-            {
-                rowSubscription.Height = new GridLength(Settings.Default.SubSpritterRowPosition);
-            }
+            RestoreLength(Settings.Default.SplitterPosition, length => colMovie.Width = length);
+            RestoreLength(Settings.Default.SubSplitterColPosition, length => colSubscription.Width = length);
+            RestoreLength(Settings.Default.SubSpritterRowPosition, length => rowSubscription.Height = length);
 
             // The column header widths follow the same rule: only positive stored widths override
             // the XAML widths.
@@ -139,6 +130,19 @@
 
             // The checkbox is restored whatever the stored value is.
             chkOnlyDownload.IsChecked = Settings.Default.ShowOnlyDownloaded;
+		}
+
+		/// <summary>
+		/// 保存された値が正の場合のみ、ピクセル単位のGridLengthとして適用する
+		/// </summary>
+		/// <param name="stored">保存されている長さ</param>
+		/// <param name="apply">GridLengthを設定する処理</param>
+		private static void RestoreLength(double stored, Action<GridLength> apply)
+		{
+			if (stored > 0)
+			{
+				apply(new GridLength(stored));
+			}
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
